Opening the remote selection panel, or finding a remote over the radio, repeats slow work. The same model list is queried several times and a picture is read from disk for every model the combos pass through, although only the last stays on screen. When a found remote belongs to another Opera family, a second radio search starts, with its radio check and warnings.

Each of these should cost one round of work and end on the same family, model, code and picture. A list already on display need not be read again until the family or filter changes.

The panel has two combos, family and model, and their change events do the real work. A family change calls UpdateRemoteModelList, which queries GetRemotesList and binds the result. A model change rebuilds `remote` from the data row and reads a Bitmap from images\remotes. That is fine for a user picking one item, but the code also drives these combos itself, and there every intermediate step pays the full price.

The constructor shows it best. Binding the families raises the family event, which lists the models. A direct UpdateRemoteModelList call three statements later lists them again. Then "OPERA" is selected, which lists again if it was not the first family, and after that both handlers are called explicitly because the event does not fire for a value that is already selected. SetRemote has the same shape: it sets the family, calls UpdateRemoteModelList regardless, selects the model, and calls the model handler once more.

Take a family table with some other family first and "OPERA" second. Today the constructor queries the first family twice and "OPERA" twice, so four queries, and each binding reads a picture before the last explicit call reads one more. If the quiet search then finds an "OPERA" remote, SetRemote adds a fifth query for rows that are already in the combo. What I want is two queries, one per family really visited, and one picture.

There is a costlier repeat. Once the panel is initialized, the family handler starts a search with warnings for "OPERA" and "OPERA_868". SetRemote assigns the family of a remote that a search has just found, so if that differs from the selected family, the handler searches again in the middle of applying the first answer. The outer call then goes on and applies its own values, so the second reading contributes nothing but radio time and a possible warning.

My first thought is to silence the events altogether while code is selecting and do one refresh at the end. I reject that because `remote` depends on the steps in between. If r.Id is not in the list, the model combo ends up with nothing selected, the handler returns early, and `remote` stays as the object built from the first row when the list was bound. With the events off it would stay r itself. An empty list likewise leaves `remote` as it was before.

So I keep the sequence of events and the rebuilding of `remote`, and make the expensive parts stop repeating. The factory call and the labels are probably cheap beside a database query or an image decode, and leaving them alone means the final object comes about exactly as it does now.

For the pictures I count open selections made by code. BeginSelection raises the count, EndSelection lowers it, and ShowModelImage does nothing while it is above zero. The model handler notes which remote the picture belongs to and asks for it to be shown. A user's choice loads at once, as today; a run of choices by code loads only the last. It has to be a count and not a boolean, since the constructor's quiet search calls SetRemote, which opens its own selection inside the constructor's.

I keep the remote for the picture in its own field instead of reading `remote` at the end. SetRemote starts by assigning r to `remote`, and if no row is selected afterwards the picture should remain that of the last row used, not become r's. ShowModelImage also compares the path with the one on screen. For an Image of "one.jpg" the path is images\remotes\serie-one.jpg; today two consecutive events for that model open the file twice, and with the comparison the second returns immediately.

A picture that cannot be read still clears the box and is logged with the same text and under the same method name. I record the path only after a successful load and reset it on failure, so a broken file is tried again the next time its model is chosen. Remembering the failure would save a little, but a file put back in place would then be ignored.

For the list, I record the family and the coding type of the rows bound to the combo, and UpdateRemoteModelList skips the query when both still match. The coding type has to be part of that, because the same family under another filter gives other rows. The two values are set just before the DataSource assignment, so if a handler throws during the binding they still describe the table that was being bound. The DataSource null test covers the first call, where a null family would otherwise look like a match.

Skipping the binding must still leave what a binding leaves: the first model selected and `remote` freshly built from it. When another model is selected I set SelectedIndex to 0 and the event does the rest; when the first is already selected no event would come, so I call the handler directly. With no rows there is nothing to do, just as the handler does nothing today. The price is that rows altered in the database while the panel is open appear only after a change of family or filter. The models are probably a fixed catalogue, so I accept that.

The nested search disappears with the same count: the family handler searches only when it is zero, which means the user picked the family. The radio check and the warnings of that second search go with it, and that is intended, since the device has already answered. A family picked by hand still searches. In SetRemote the selection closes in a finally, because the panel outlives an exception there and a count stuck above zero would stop pictures and the family handler's searches for good. The constructor needs no such guard, as a panel whose constructor throws is never used.

The public surface stays as it is. The tests build the panel from just a form and the application data and read the private `remote` field by name, so the field keeps its name and its type, and the constructors keep their signatures.

A test should count the GetRemotesList calls: with "OPERA" second in the table, building the panel makes two instead of four, and applying a found "OPERA" remote adds none. It should also check that a found remote of another Opera family leads to a single search, that the resulting `remote` has the Id, code and firmware version of the device, and that a remote whose Id is missing from a filtered list still leaves the object built from the first row.

@@ -46,6 +46,28 @@
         /// search that shows warnings.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Greater than zero while the code, not the user, is driving the two combos. In that time
+        /// no picture is read and a family change does not start a search.
+        /// </summary>
+        private int selectionDepth = 0;
+        /// <summary>
+        /// Last remote built from a model row: the one whose picture belongs in imageBox.
+        /// </summary>
+        private Nice.Systems.Remotes.Remote imageRemote = null;
+        /// <summary>
+        /// Relative path of the picture now in imageBox, null if none has been loaded.
+        /// </summary>
+        private string shownImage = null;
+        /// <summary>
+        /// Family Id of the rows now bound to cbRemoteModel.
+        /// </summary>
+        private string listedFamily = null;
+        /// <summary>
+        /// Coding type filter of the rows now bound to cbRemoteModel.
+        /// </summary>
+        private CodingTypeEnum listedCodingType = (CodingTypeEnum)0xff;
 
         public delegate void SelectRemoteEventHandler(Nice.Systems.Remotes.Remote r);
         public event SelectRemoteEventHandler SelectRemote;
@@ -116,12 +138,16 @@
             // the switches below compare with "OPERA" and "OPERA_868".
             DataTable famiglie = applicationData.DataAccessManager.GetRemotesFamiliesList();
 
+            // Closed at the end of the constructor, so that only the final picture is read.
+            BeginSelection();
+
             cbRemoteFamily.ValueMember = "Id";
             cbRemoteFamily.DisplayMember = "Description";
             cbRemoteFamily.DataSource = famiglie;
 
             cbRemoteModel.ValueMember = "Id";
             cbRemoteModel.DisplayMember = "Description";
+            // Does not query again if the binding above has already listed this family.
             UpdateRemoteModelList();
 
             // 
@@ -155,7 +181,8 @@
             cbRemoteFamily.SelectedValue = "OPERA";
 
             // Called explicitly because SelectedValueChanged does not fire when the value is
-            // already selected; this makes sure the model list and `remote` exist.
+            // already selected; this makes sure the model list and `remote` exist. If the event
+            // did fire, the list is already the right one and is not queried again.
             cbRemoteFamily_SelectedValueChanged(cbRemoteFamily, EventArgs.Empty);
             cbRemoteModel_SelectedValueChanged(cbRemoteModel, EventArgs.Empty);
 
@@ -165,6 +192,9 @@
                 SearchRemote(false);
             }
 
+            // Reads the picture of the model on which the selection has ended.
+            EndSelection();
+
             initialized = true;
         }
 
@@ -183,14 +213,22 @@
         private void SetRemote(Nice.Systems.Remotes.Remote r) {
             remote = r;
             
-            // Sets the family first so that the model list holds r's Id before the model is
-            // selected.
-            cbRemoteFamily.SelectedValue = r.Family;
-            UpdateRemoteModelList();
-            cbRemoteModel.SelectedValue = r.Id;
-            // Rebuilds `remote` from the selected row, sender is not used. From here `remote` is
-            // the factory object, not r, whenever a model is selected.
-            cbRemoteModel_SelectedValueChanged(null, null);
+            // The device has already been read: a change of family here must not search again,
+            // and the models passed through on the way to r's need no picture.
+            BeginSelection();
+            try {
+                // Sets the family first so that the model list holds r's Id before the model is
+                // selected.
+                cbRemoteFamily.SelectedValue = r.Family;
+                UpdateRemoteModelList();
+                cbRemoteModel.SelectedValue = r.Id;
+                // Rebuilds `remote` from the selected row, sender is not used. From here `remote`
+                // is the factory object, not r, whenever a model is selected.
+                cbRemoteModel_SelectedValueChanged(null, null);
+            }
+            finally {
+                EndSelection();
+            }
             
             // Copies what was read from the device onto the rebuilt object; Code takes r's
             // VirtualCode.
@@ -227,11 +265,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens a selection made by code. Calls can be nested; each needs its EndSelection.
+        /// </summary>
+        private void BeginSelection() {
+            selectionDepth++;
+        }
+
+        /// <summary>
+        /// Closes a selection made by code; the outermost call shows the final picture.
+        /// </summary>
+        private void EndSelection() {
+            selectionDepth--;
+            ShowModelImage();
+        }
+
+        /// <summary>
+        /// Shows the picture of the last remote built from a model row. Reads nothing during a
+        /// selection made by code, or when that picture is already on screen.
+        /// </summary>
+        private void ShowModelImage() {
+            if (selectionDepth > 0 || imageRemote == null) {
+                return;
+            }
+
+            string imageFile = @"images\remotes\serie-" + imageRemote.Image;
+            if (imageFile == shownImage) {
+                return;
+            }
+
+            try {
+                // A missing or unreadable image is logged and clears the picture; it is tried
+                // again the next time its model is chosen.
+                imageBox.Image = new Bitmap(FileUtils.getFilePath(imageFile));
+                shownImage = imageFile;
+            }
+            catch(Exception e1) {
+                string method = "cbRemoteModel_SelectedValueChanged";
+                CommonLogger.Error(e1, CLASS_NAME, method, "Errore nel recupero immagine per telecomando {0}", imageRemote.Image);
+                imageBox.Image = null;
+                shownImage = null;
+            }
+        }
+
         // aggiorna i modelli presenti nella combo in base all'item selezionato
         // della combobox sulla sx (famiglie di telecomandi)
         private void UpdateRemoteModelList() {
+            string family = (string)cbRemoteFamily.SelectedValue;
+
+            // The right rows are already bound: no query. As after a new binding, the first model
+            // gets selected and `remote` is rebuilt from it.
+            if (cbRemoteModel.DataSource != null && family == listedFamily && codingType == listedCodingType) {
+                if (cbRemoteModel.Items.Count > 0) {
+                    if (cbRemoteModel.SelectedIndex != 0) {
+                        cbRemoteModel.SelectedIndex = 0;
+                    }
+                    else {
+                        // No event comes when the first model is selected already.
+                        cbRemoteModel_SelectedValueChanged(cbRemoteModel, EventArgs.Empty);
+                    }
+                }
+                return;
+            }
+
             // Models are filtered by coding type and by the selected family Id.
-            DataTable modelli = applicationData.DataAccessManager.GetRemotesList(codingType, (string)cbRemoteFamily.SelectedValue);
+            DataTable modelli = applicationData.DataAccessManager.GetRemotesList(codingType, family);
             // The combo binds through DefaultView, so its items are sorted by Id. The description
             // string below walks Rows in table order.
             modelli.DefaultView.Sort = "Id";
@@ -246,6 +344,8 @@
                 s = s.Substring(0, s.Length-2);
                 lblfamilyDescr.Text = s;
             }
+            listedFamily = family;
+            listedCodingType = codingType;
             cbRemoteModel.DataSource = modelli;
         }
 
@@ -258,8 +358,9 @@
 
             UpdateRemoteModelList();
 
-            // After construction, only the two Opera families start a search with warnings.
-            if (initialized) {
+            // After construction, only the two Opera families start a search with warnings, and
+            // only if the user picked the family: SetRemote comes from a search already done.
+            if (initialized && selectionDepth == 0) {
                 switch (cbRemoteFamily.SelectedValue as string) {
                     case "OPERA":
                     case "OPERA_868":
@@ -284,16 +385,10 @@
             // back afterwards.
             remote = RemotesFactory.getRemoteFromDataRow(r);
 
-            try {
-                // A missing or unreadable image is logged and clears the picture; the rest of the
-                // update still runs.
-                imageBox.Image = new Bitmap(FileUtils.getFilePath(@"images\remotes\serie-" + remote.Image));
-            }
-            catch(Exception e1) {
-                string method = "cbRemoteModel_SelectedValueChanged";
-                CommonLogger.Error(e1, CLASS_NAME, method, "Errore nel recupero immagine per telecomando {0}", remote.Image);
-                imageBox.Image = null;
-            }
+            // Shown at once for a choice of the user, at EndSelection for one made by code. A
+            // picture that cannot be read does not stop the rest of the update.
+            imageRemote = remote;
+            ShowModelImage();
 
             lblRemoteChannels.Text = "" + remote.ChannelsNumber;
 
